The checkout switches in DiscountSwitch are hard to read and easy to get wrong. Each method carries a bare numeric configuration key, the super promotion key is written out twice, and whether an unset switch counts as on or off hangs on one `==` or `!=` buried in each body. Rework the class so that every configuration key has a readable name stated in exactly one place, and every plain on/off switch makes its default obvious at a glance. All public methods must keep their signatures, and every stored value, including a missing one, must give the same result as today.

Every method in this class does the same small job: it asks the data provider for one user's value under a numeric key and turns the string into an answer. The job is repeated by hand each time, so the two facts that matter, which key is read and what an unset value means, are scattered through twenty-one bodies. Nothing is computed wrongly today. The weakness is that the class is a table of settings written as if it were unrelated code.

The keys are the first half of the problem. Numbers such as 166, 603, 604 and 606 tell a reader nothing, and nobody can see at a glance which ones are taken. Adding a switch means scanning all the bodies to be sure a number is free. Key 1088 is also spelled out twice, in `openSuperPromotion` and in `getSuperPromotion`, and those two have to agree, because one says whether the setting is on and the other returns the raw value that tells "1" from "2".

The polarity is the second half, and the riskier one. Thirteen methods are on only for "1". Three are on by default, and they do not even share an off value: `comboShallAutoMatch` is switched off by "0", while `serviceFeeBaseOnDiscountResult` and `cashBackSuperPromotion` are switched off by "1". The only thing separating `serviceFeeLevyTax` from `serviceFeeBaseOnDiscountResult`, which sit next to each other, is a single character in the return line. Someone copying a neighbour to start a new switch can easily inherit the wrong default.

So I want the default to be part of the call. `isSwitchedOn` covers the off-by-default family and compares with "1". `isOnUnless` covers the on-by-default family and takes the value that turns the switch off. With that, `comboShallAutoMatch` reads as on unless "0", and `cashBackSuperPromotion` as on unless "1", which is how one would say it aloud. Both go through `readValue`, which becomes the only place that talks to the data provider.

I considered a single helper with a boolean for the default, but that would not be enough, because the off value differs among the on-by-default switches. It would also put a bare true or false at each call site, which is just the sort of thing I am trying to remove. Two helpers with distinct names cost a few lines and need no decoding.

A public enum of keys is another possibility, perhaps with one general method that takes a key. That would widen what the class exposes and tempt callers to go around the named methods, which carry the meaning. Private integer constants are enough. I name each after the method that reads it, so I claim nothing about a setting beyond what the method name already says.

Five methods are not plain switches, and I do not force them into the helpers. `openSuperPromotion` accepts both "1" and "2", `getSuperPromotion` returns the raw string, `getMoneyRoundingType` maps to a `RoundingType`, `isLog` also matches a customer uid, and `prepaidCardLimit` parses a decimal. They keep their own logic and only change where the value comes from. For `openSuperPromotion` the natural source is `getSuperPromotion` itself, which ties the two together and leaves the key used in a single spot.

Two inputs show that the answers hold. Take a user with nothing stored under 181, so the provider returns null. Today `comboShallAutoMatch` evaluates null != "0" and gives true. Afterwards `isOnUnless` receives "0" as its off value and makes the same comparison, so the result is true. With "0" stored, both forms give false. With "1" stored under 151, `serviceFeeBaseOnDiscountResult` gives false before and after, since "1" is its off value.

For the other family, an unset 1002 makes `shoppingCardUnsuperPromotion` evaluate null == "1", which is false, and `isSwitchedOn` does exactly that. A stored "1 " with a trailing space is also false in both forms, because the comparison is exact. I do think trimming would be kinder to whoever types these values, but it would silently turn on switches that are off today, so it does not belong in a change that promises identical results. Some methods write the literal on the left and some on the right; for string equality in C# that makes no difference.

One detail needs care: the parameter types. The earlier methods take `int?`, while `isLog` and the ones after it take `int`. The helpers take `int?`, so an `int` converts implicitly and the public signatures stay as they are. Both kinds are already passed to `getUserConfigValue`, so it is probably one method accepting a nullable id. If the provider turned out to have a separate overload for a plain `int`, those later methods would now reach the nullable one, and that is worth a quick check in the provider's interface.

Callers depend on the exact outcomes, which is why I am strict about them. `EntireDiscountRule` asks `serviceFeeBaseOnDiscountResult` in both the negated and the plain form, so a flipped default there would move service fee handling from one branch to the other. `ExpectedMatchingBasketFilter` compares `getSuperPromotion` with "2", so that method has to go on returning the untouched string rather than a cleaned or interpreted one.

The reading pattern does not change either. Each public method still makes one request to the provider per call and keeps nothing afterwards, so a configuration change shows up on the next call just as it does now. Gathering the reads in `readValue` might invite somebody to add a cache there later, so I put a short comment on it saying that it asks every time.

The comments have to move with the logic. The remark in `shoppingCardUnsuperPromotion` about null comparing unequal to "1" speaks for all the similar switches, so it belongs on `isSwitchedOn`, where it covers them by construction. The repeated notes that an unset value means true go to `isOnUnless` for the same reason. The notes about "1" and "2", about the rounding fallback, about the customer uid and about parsing the limit describe logic that stays in its method, so they stay too.

A test should use a stub data provider that records the key it was asked for, and check every public method against null, an empty string, "0", "1" and "2". That pins down the key and the polarity together, and a mistyped constant is the most likely slip in a rewrite like this. I would give special attention to the three on-by-default switches, and to `openSuperPromotion` being true for "2" while `getSuperPromotion` returns "2" unchanged. For `prepaidCardLimit`, blank text should still give null and a numeric string its decimal value.

@@ -12,81 +12,88 @@
 {
     public class DiscountSwitch
     {
+        // Keys of the user configuration, each named after the method that reads it. A key is
+        // written out only here, so this list shows which numbers are taken.
+        private const int SHOPPING_CARD_UNSUPER_PROMOTION = 1002;
+        private const int REWARD_COUPON_WHEN_COUPON_APPLIED = 166;
+        private const int COMBO_SHALL_AUTO_MATCH = 181;
+        private const int USE_PASS_PRODUCT_NEED_GAING_POINT = 603;
+        private const int SERVICE_FEE_LEVY_TAX = 132;
+        private const int SERVICE_FEE_BASE_ON_DISCOUNT_RESULT = 151;
+        private const int DIFF_CASH_BACK_SUPER = 564;
+        private const int CASH_BACK_SUPER_PROMOTION = 806;
+        private const int COMBO_SUPER_PRODUCT_DISCOUNT = 604;
+        private const int MANUAL_SUPER_CASH_BACK_DISCOUNT = 606;
+        private const int REDEMPTION_SUPER_PROMOTION = 100010;
+        private const int SUPER_PROMOTION = 1088;
+        private const int MONEY_ROUNDING_TYPE = 1095;
+        private const int LOG_CUSTOMER_UID = -101;
+        private const int PAYMETHOD_LIMIT = 8196;
+        private const int TAX_BY_ORIGINAL = 1514;
+        private const int PREPAID_CARD_LIMIT = 1430;
+        private const int THIRD_DISCOUNT_SUPER_PROMOTION = 1451;
+        private const int ENTIRE_DISCOUNT_FIX_PRICE = 1470;
+        private const int PAYMETHOD_ROUNDING = 9279;
+
         public static Boolean shoppingCardUnsuperPromotion(int? userId)
         {
-            String shoppingCardSwitch = DataProviderManager.DataProvider.getUserConfigValue(userId, 1002);
-            // A null or missing value compares unequal to "1", so this and the other "== \"1\""
-            // switches read as false when unset.
-            return shoppingCardSwitch == "1";
+            return isSwitchedOn(userId, SHOPPING_CARD_UNSUPER_PROMOTION);
         }
 
         public static Boolean rewardCouponWhenCouponApplied(int? userId)
         {
-            String isHasCouponAndReward = DataProviderManager.DataProvider.getUserConfigValue(userId, 166);
-            return isHasCouponAndReward == "1";
+            return isSwitchedOn(userId, REWARD_COUPON_WHEN_COUPON_APPLIED);
         }
 
         public static Boolean comboShallAutoMatch(int? userId)
         {
-            string isAutoMatch = DataProviderManager.DataProvider.getUserConfigValue(userId, 181);
-            // On unless the value is exactly "0", so an unset value means true.
-            return isAutoMatch != "0";
+            return isOnUnless(userId, COMBO_SHALL_AUTO_MATCH, "0");
         }
 
         public static Boolean usePassProductNeedGaingPoint(int? userId)
         {
-            String isHasPoint = DataProviderManager.DataProvider.getUserConfigValue(userId, 603);
-            return isHasPoint == "1";
+            return isSwitchedOn(userId, USE_PASS_PRODUCT_NEED_GAING_POINT);
         }
 
         public static Boolean serviceFeeLevyTax(int? userId)
         {
-            String levyTax = DataProviderManager.DataProvider.getUserConfigValue(userId, 132);
-            return levyTax == "1";
+            return isSwitchedOn(userId, SERVICE_FEE_LEVY_TAX);
         }
 
         // 服务费依赖销售商品明细
         public static Boolean serviceFeeBaseOnDiscountResult(int? userId)
         {
-            String result = DataProviderManager.DataProvider.getUserConfigValue(userId, 151);
-            // On unless the value is "1", so an unset value means true.
-            return result != "1";
+            return isOnUnless(userId, SERVICE_FEE_BASE_ON_DISCOUNT_RESULT, "1");
         }
 
         public static Boolean diffCashBackSuper(int? userId)
         {
-            String diff = DataProviderManager.DataProvider.getUserConfigValue(userId, 564);
-            return diff == "1";
+            return isSwitchedOn(userId, DIFF_CASH_BACK_SUPER);
         }
 
         public static Boolean cashBackSuperPromotion(int? userId)
         {
-            String cashBackSuper = DataProviderManager.DataProvider.getUserConfigValue(userId, 806);
-            // On unless the value is "1", so an unset value means true.
-            return cashBackSuper != "1";
+            return isOnUnless(userId, CASH_BACK_SUPER_PROMOTION, "1");
         }
 
         public static Boolean comboSuperProductDiscount(int? userId)
         {
-            String diff = DataProviderManager.DataProvider.getUserConfigValue(userId, 604);
-            return diff == "1";
+            return isSwitchedOn(userId, COMBO_SUPER_PRODUCT_DISCOUNT);
         }
 
         public static Boolean manualSuperCashBackDiscount(int? userId)
         {
-            String manualSuperCashBackDiscount = DataProviderManager.DataProvider.getUserConfigValue(userId, 606);
-            return manualSuperCashBackDiscount == "1";
+            return isSwitchedOn(userId, MANUAL_SUPER_CASH_BACK_DISCOUNT);
         }
 
         public static Boolean redemptionSuperPromotion(int? userId)
         {
-            String switchValue = DataProviderManager.DataProvider.getUserConfigValue(userId, 100010);
-            return "1" == switchValue;
+            return isSwitchedOn(userId, REDEMPTION_SUPER_PROMOTION);
         }
 
         public static Boolean openSuperPromotion(int? userId)
         {
-            String switchValue = DataProviderManager.DataProvider.getUserConfigValue(userId, 1088);
+            String switchValue = getSuperPromotion(userId);
             // Both "1" and "2" count as on. getSuperPromotion returns the raw value so callers can
             // tell the two apart.
             return "1" == switchValue || "2" == switchValue;
@@ -94,13 +101,13 @@
 
         public static String getSuperPromotion(int? userId)
         {
-            return DataProviderManager.DataProvider.getUserConfigValue(userId, 1088);
+            return readValue(userId, SUPER_PROMOTION);
         }
 
         //获取舍入方式
         public static RoundingType getMoneyRoundingType(int? userId)
         {
-            String roundingType = DataProviderManager.DataProvider.getUserConfigValue(userId, 1095);
+            String roundingType = readValue(userId, MONEY_ROUNDING_TYPE);
             // Any value but "1", including none, falls back to ROUNDING_FEN.
             if ("1" == roundingType)
             {
@@ -112,7 +119,7 @@
         
         public static Boolean isLog(int userId, Int64 customerUid)
         {
-            String customerLogUid = DataProviderManager.DataProvider.getUserConfigValue(userId, -101);
+            String customerLogUid = readValue(userId, LOG_CUSTOMER_UID);
             // True for every customer when set to "1". Otherwise it is true only when the value
             // equals this customer's uid as text and that uid is positive.
             return "1" == customerLogUid || (customerUid > 0 && customerLogUid == customerUid.ToString());
@@ -120,19 +127,17 @@
 
         public static Boolean openPaymethodLimit(int userId)
         {
-            String paymethodLimit = DataProviderManager.DataProvider.getUserConfigValue(userId, 8196);
-            return "1" == paymethodLimit;
+            return isSwitchedOn(userId, PAYMETHOD_LIMIT);
         }
 
         public static Boolean openTaxByOriginal(int userId)
         {
-            String openTaxByOriginal = DataProviderManager.DataProvider.getUserConfigValue(userId, 1514);
-            return "1" == openTaxByOriginal;
+            return isSwitchedOn(userId, TAX_BY_ORIGINAL);
         }
         
         public static Decimal? prepaidCardLimit(int userId)
         {
-            String limit = DataProviderManager.DataProvider.getUserConfigValue(userId, 1430);
+            String limit = readValue(userId, PREPAID_CARD_LIMIT);
             // An empty or blank value means no limit (null). Any other value goes to
             // Decimal.Parse, which throws FormatException for text that is not a number.
             return limit == null || limit.Trim().Length <= 0 ? (Decimal?)null : Decimal.Parse(limit);
@@ -141,22 +146,39 @@
         // 第三方折扣支撑足额抵扣
         public static Boolean thirdDiscountSuperPromotion(int userId)
         {
-            String switchValue = DataProviderManager.DataProvider.getUserConfigValue(userId, 1451);
-            return "1" == switchValue;
+            return isSwitchedOn(userId, THIRD_DISCOUNT_SUPER_PROMOTION);
         }
 
         // 整单折扣支持一口价优惠
         public static Boolean entireDiscountFixPrice(int userId)
         {
-            String switchValue = DataProviderManager.DataProvider.getUserConfigValue(userId, 1470);
-            return "1" == switchValue;
+            return isSwitchedOn(userId, ENTIRE_DISCOUNT_FIX_PRICE);
         }
 
         // 开启支付方式舍入配置
         public static Boolean openPaymethodRounding(int userId)
         {
-            String switchValue = DataProviderManager.DataProvider.getUserConfigValue(userId, 9279);
-            return "1" == switchValue;
+            return isSwitchedOn(userId, PAYMETHOD_ROUNDING);
+        }
+
+        // For switches that are off by default: on only when the stored value is exactly "1", so a
+        // null or missing value reads as false.
+        private static Boolean isSwitchedOn(int? userId, int key)
+        {
+            return readValue(userId, key) == "1";
+        }
+
+        // For switches that are on by default: on unless the stored value is exactly offValue, so a
+        // null or missing value reads as true.
+        private static Boolean isOnUnless(int? userId, int key, String offValue)
+        {
+            return readValue(userId, key) != offValue;
+        }
+
+        // Asks the data provider every time; nothing is kept between calls.
+        private static String readValue(int? userId, int key)
+        {
+            return DataProviderManager.DataProvider.getUserConfigValue(userId, key);
         }
     }
 }
